When the Modbus link drops during polling, NetworkIsOk goes false and the position values freeze. Nothing brings the link back until the caller notices and calls Start again. A device that reboots or a cable that is briefly pulled therefore leaves the positions stale indefinitely. The same is true when the device is not reachable at the moment Start runs. I want an opt-in way for the poller to reopen the link on its own, to the address last given to Start, at a throttled pace. The caller should be able to see how often that happened. Default behaviour must stay exactly as it is.

Today the class connects once, inside Start, and only arms the timer when that connect succeeds. From then on each tick checks NetworkIsOk and polls only while it is true. The catch block in OnTimer clears NetworkIsOk whenever an exception comes from the System assembly. That is the socket side failing, as opposed to a Modbus exception response. After that, every tick still fires and still takes the lock, but it skips polling. Position1 to Position3 keep whatever they last held. The header comment says it plainly: polling halts until Start succeeds again.

The cause is structural. OnTimer has no way to recover, because it does not know where to reconnect. Start receives ipAddress and tcpPort, hands them to Connect, and forgets them. The bridge object that wraps this class probably calls Start once and reads positions afterwards. If so, a transient network failure turns into a permanent one for the life of that wrapper. The initial case is worse. If Start's connect fails, the timer is never armed at all, so there is not even a tick that could retry.

I want the recovery to live in the timer itself. That is where the failure is detected, and it already runs under masterLock. Connect already does everything a reconnect needs. It disposes any earlier master and closes any earlier socket, it runs the connectivity check, it waits at most 3000 ms for the socket, and it writes the setup block. It then returns a plain bool. Calling Connect again from OnTimer, under the lock the tick already holds, reuses all of that without a second code path. The setup registers are rewritten on every reconnect, which is what a rebooted device needs anyway.

The alternative the code hints at is for callers to loop on Start themselves. That pushes timing and locking onto every caller. It also has Start touching the timer each time, which the detach-then-attach comment already has to guard against. A second, separate reconnect timer would be another thread contending for masterLock, with its own enable and disable rules in Stop. Reusing the scan timer keeps one thread of control. The existing TryEnter skip logic already stops ticks from piling up while a 3-second connect attempt blocks.

The feature must be opt-in. One caller waits for NetworkIsOk to become false and then asserts that it stays false. With an automatic retry that defaults on, that expectation could flip if the device came back. So the option is a public AutoReconnect field, false by default. It sits beside a ReconnectInterval in milliseconds, defaulting to 5000, and a ReconnectCount that the caller can read. These are plain public fields, matching how NetworkIsOk and the positions are exposed, rather than properties.

Start changes in two ways. Inside the lock it now records lastIpAddress and lastTcpPort, stamps lastReconnectAttempt with the current time and zeroes ReconnectCount before calling Connect. It also arms the timer when NetworkIsOk is true or AutoReconnect is true. When AutoReconnect is false, that condition collapses to today's check, so nothing changes for existing callers. Start still returns NetworkIsOk, so a failed first connect still reports false. With the option set, a background retry now follows that failure.

OnTimer gains a branch at the top of the try, ahead of the existing poll. If NetworkIsOk is false, AutoReconnect is set and lastIpAddress is not null, the tick checks how long it has been since lastReconnectAttempt. Once ReconnectInterval has passed, it stamps the time, prints a line in the same timestamped Console style, calls Connect and stores the result in NetworkIsOk. On success it increments ReconnectCount. Either way it returns. The return sits inside the try, so the finally still runs Monitor.Exit, and the lock cannot leak. The poll itself waits for the next tick. That keeps a freshly opened link from being read in the same breath as the setup write.

Throttling is what keeps this from hammering the network. With a 50 ms scan interval and no throttle, a dead device would get a connect attempt every time a tick won the lock. Each attempt holds the lock for up to 3000 ms. Reset would then be blocked almost continuously. With the 5000 ms default, the lock is held for at most about 3 s out of every 5. Reset can still get through in between. A ReconnectInterval of zero or less simply means every tick that gets the lock may try. That is legitimate if someone wants it.

To make the throttle start from the moment the link drops, the System branch of the catch now also stamps lastReconnectAttempt. Take a link that drops at time T. Under the present lines, NetworkIsOk becomes false at T and never returns to true without another Start. Under the new lines with AutoReconnect on and the default interval, ticks between T and T+5000 ms skip both polling and reconnecting. The first tick at or after T+5000 ms calls Connect. If the device answers, NetworkIsOk is true again and ReconnectCount is 1. The next tick, about 50 ms later, reads the registers and updates the positions. If the device is still down, Connect prints "Cannot connect to server." or the exception line and returns false. The next try comes about 5 s later. Adding braces around that branch keeps the following else bound to the same if, so the nModbusPC handling is untouched.

Stop needs one addition. It now sets lastIpAddress to null before disabling the timer. A System.Timers.Timer can deliver an Elapsed call that was already queued when Enabled went false. Without clearing the address, such a late tick could see NetworkIsOk false and reopen the socket that Stop just closed. The null check in OnTimer's reconnect branch prevents that. I am not adding the lock to Stop or changing what Stop disposes. The callers rely on its present behaviour, and Stop does not touch NetworkIsOk today, so neither will I.

Some comments become false and have to be mended. The header says polling halts until Start succeeds again, and that is now only the default. The NetworkIsOk summary says it is set from the connect result in Start, and the timer can now set it too. The OnTimer summary should mention that a reconnect attempt is one of the things that can hold the master. The catch comment says later ticks skip polling, and it should say until when. The comment on Connect's read timeout about skipped ticks stays true as written.

Some edge cases remain. Reset called while a reconnect is in progress blocks on the lock for up to the connect wait plus the setup write. That is the same as Reset racing Start today. Calling Start again while AutoReconnect is on simply records the new address and resets the counter. The handler stays single because of the existing detach-then-attach. If the connectivity check fails, Connect returns false without an attempt, and the throttle still applies. An exception thrown outside Connect's try, such as from Dispose, lands in OnTimer's catch like any other tick failure.

Tests should pin down four things. With AutoReconnect left false, the existing sequence of NetworkIsOk going false and staying false must still hold. With AutoReconnect true and a short ReconnectInterval, stopping the test server makes NetworkIsOk go false. Restarting it makes NetworkIsOk return to true, ReconnectCount become 1, and a position written on the server, such as Position3 reaching 3, show up again. With AutoReconnect true and the server absent at Start, Start returns false and the timer later connects once the server appears. After Stop, no reconnect happens even if the server is up.

@@ -4,7 +4,8 @@
  * and then arms the timer. Each tick reads six input registers and turns each pair into one signed
  * 32-bit position. Reset writes three coils through the same master. A shared lock makes
  * connecting, resetting and polling take turns, and a System-sourced failure clears NetworkIsOk,
- * which halts polling until Start succeeds again.
+ * which halts polling until Start succeeds again or, with AutoReconnect set, until the timer
+ * reopens the link to the address last given to Start.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,30 @@
         }
 
         /// <summary>
-        /// Set from the connect result in Start; OnTimer polls only while it is true.
+        /// Set from the connect result in Start, or in OnTimer when AutoReconnect reopens the
+        /// link; OnTimer polls only while it is true.
         /// </summary>
         public bool NetworkIsOk=false;
+        /// <summary>
+        /// When true, a tick that finds NetworkIsOk false tries to reconnect to the address last
+        /// given to Start, at most once per ReconnectInterval, and Start arms the timer even if
+        /// its own connect fails. Off by default, so a dropped link stays down until Start is
+        /// called again.
+        /// </summary>
+        public bool AutoReconnect = false;
+        /// <summary>
+        /// Minimum time in milliseconds between two reconnect attempts made by the timer, counted
+        /// from the last attempt or from the moment the link dropped.
+        /// </summary>
+        public int ReconnectInterval = 5000;
+        /// <summary>
+        /// Number of times the timer has reopened the link since the last Start.
+        /// </summary>
+        public int ReconnectCount = 0;
+        // Remembered by Start so that the timer can reopen a dropped link; cleared by Stop.
+        private string lastIpAddress;
+        private int lastTcpPort = 502;
+        private DateTime lastReconnectAttempt = DateTime.MinValue;
         /// <summary>
         /// Written by the timer thread and read by GetPos without the lock; each value comes from a
         /// signed 32-bit integer, so it is always whole.
@@ -57,8 +79,16 @@
         public bool Start(string ipAddress, int tcpPort = 502, int scanInterval = 50)
         {
             lock (masterLock)
+            {
+                lastIpAddress = ipAddress;
+                lastTcpPort = tcpPort;
+                lastReconnectAttempt = DateTime.Now;
+                ReconnectCount = 0;
                 NetworkIsOk = Connect(ipAddress, tcpPort);
-            if (NetworkIsOk == true)
+            }
+            // With AutoReconnect the timer is armed even after a failed connect, so it keeps
+            // trying the same address in the background; Start still returns false then.
+            if (NetworkIsOk == true || AutoReconnect == true)
             {
                 scanTimer.Interval = scanInterval;
                 // Detaching first keeps one OnTimer handler, however often Start is called.
@@ -71,6 +101,8 @@
         }
         public void Stop()
         {
+            // Forgetting the address keeps a tick that arrives after Stop from reopening the link.
+            lastIpAddress = null;
             scanTimer.Enabled = false;
             scanTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimer);
             if (master != null)
@@ -141,8 +173,8 @@
         }
       
         /// <summary>
-        /// Runs on a thread-pool thread. A tick that comes while a poll, a reset or a connect still
-        /// holds the master is skipped.
+        /// Runs on a thread-pool thread. A tick that comes while a poll, a reset, a connect or a
+        /// reconnect attempt still holds the master is skipped.
         /// </summary>
         private void OnTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -150,6 +182,19 @@
                 return;
             try
             {
+                if (NetworkIsOk == false && AutoReconnect == true && lastIpAddress != null)
+                {
+                    // A reconnect tick does not poll; the next tick reads the fresh link.
+                    if ((DateTime.Now - lastReconnectAttempt).TotalMilliseconds >= ReconnectInterval)
+                    {
+                        lastReconnectAttempt = DateTime.Now;
+                        Console.WriteLine(DateTime.Now.ToString() + ":" + "Reconnecting to server.");
+                        NetworkIsOk = Connect(lastIpAddress, lastTcpPort);
+                        if (NetworkIsOk == true)
+                            ReconnectCount++;
+                    }
+                    return;
+                }
                 if (NetworkIsOk == true)
                 {
                     
@@ -181,9 +226,13 @@
             {
 
                 // An exception raised from the System assembly marks the link down, so later ticks
-                // skip polling.
+                // skip polling until Start or, with AutoReconnect, the timer reconnects. The first
+                // retry waits one ReconnectInterval from the moment the link drops.
                 if (ex.Source.Equals("System"))
+                {
                     NetworkIsOk = false;
+                    lastReconnectAttempt = DateTime.Now;
+                }
                 else
                     if (ex.Source.Equals("nModbusPC"))
                     {
